The command wrapper retries failed queries in two different ways. Only the synchronous non-query path recognises the full set of transient SQL Server errors, waits with a growing delay and closes a broken connection before trying again. ExecuteScalar, ToTable and their async versions still look only at a deadlock message, timeout -2 or "error: 19". They retry those at once, or after a fixed 500 ms for an async deadlock. They give up right away on errors such as an availability-group failover or a database that is briefly unavailable, and they can retry after Cancel. Every execution path should follow the same retry rules and backoff.

The class has one careful retry path and five older ones. Execute decides whether to retry with IsTransient, which walks every SqlError in the exception against a list of known transient numbers (1205, 4060, 40197, 40613, 10054 and so on) and falls back to message fragments. It also retries whenever the SqlDB connection has dropped, and it never retries after Cancel, because the decision starts with !m_canceled. Before the next attempt it closes the connection through CloseConnectie(true) when no transaction is attached and sleeps Math.Min(500 * (1 << retryNr), 5000) ms. With retryNr at 1 and then 2, that is 1000 ms and then 2000 ms.

ExecuteScalar, ToTable, ToTableAsync, ExecuteScalarAsync and ExecuteAsync each carry their own copy of an older rule. A message containing "deadlock" always retries. Number -2 or a message containing "error: 19" retries only with an m_db. A closed connection retries only with an m_db. Anything else sets Retry to false and rethrows. None of them consults m_canceled. Only ExecuteAsync waits at all, and only on a deadlock, with a fixed Task.Delay(500). None of them closes the connection between attempts.

This leaves real gaps. Take ExecuteScalarAsync with an SqlDB whose connection is still reported Open, and SQL Server answers with error 40613 because the database is failing over. Today the message has no "deadlock", the number is not -2, and the connection state is Open, so Retry stays false and the exception goes straight to the caller. ExecuteNonQuery on the same command would see 40613 in TransientSqlErrorNumbers, close the connection, wait 1000 ms, reopen and try again. Two calls on the same object should not react differently to the same server condition.

A second case is a deadlock (1205) in ExecuteAsync. Today it retries after 500 ms and then again after 500 ms, on the same connection, without looking at m_canceled. After the change it waits 1000 ms and then 2000 ms, the connection is closed between attempts when no transaction is set, and a Cancel call stops further attempts. The sync ExecuteScalar and ToTable today retry a deadlock immediately with no pause at all, which is the worst moment to rerun a query that just lost a lock conflict.

The fix is to lift Execute's rules into private helpers and have all six paths call them. ShouldRetry(SqlException) returns false once m_canceled is set, and otherwise returns IsTransient(ex) or a dropped SqlDB connection. This is exactly the expression Execute uses today, so Execute keeps its decisions. PrepareRetry(int retryNr) closes the connection outside a transaction and returns the delay in milliseconds. The sync paths pass that value to Thread.Sleep, the async paths to Task.Delay, so the async methods do not block a thread while they wait. A class-level MaxRetries constant of 3 replaces the local constant in Execute. ExecuteScalar uses it for its initial count, and the retry number for the delay is always MaxRetries - RetryCount.

I considered keeping the old per-method rules and only adding delays. That would leave the narrow error detection in place, which is the larger weakness. I also considered routing everything through one generic retry loop that takes a delegate. That would fold sync and async, the throwException flag of Execute and the differing log switches into one signature. It is a bigger rewrite than the gap calls for, and it would change the order of logging and rethrowing that callers see today. Shared decision and backoff helpers, with each method keeping its own loop, is the smaller and clearer step.

Closing the connection between attempts creates a new requirement. Execute already forces m_Cmd.Connection onto m_db.Conn before every attempt, unless a transaction is attached. The other paths never do. If CloseConnectie(true) and the following OpenConnectie probably hand out a fresh SqlConnection object, the command in ExecuteScalar or ToTable would still point at the old, closed one, and the retry would fail with an InvalidOperationException instead of succeeding. I therefore move that binding into a BindConnection helper and call it at the start of every attempt in all six paths. Inside a transaction it changes nothing, just as the current Execute code does not.

The attempt count stays the same. The old sync and async scalar and table paths decrement RetryCount and throw when it reaches 0, which means they throw on the failure seen while RetryCount is 1. The new check throws when RetryCount <= 1 before decrementing, so there are still at most three executions. A failed open still uses up one attempt without a wait, exactly as before, because those branches are untouched. Execute keeps its RetryCount > 1 test and its immediate rethrow under throwException, and now gets its delay from PrepareRetry.

Some behaviour changes on purpose. Without an SqlDB, ExecuteScalar and ToTable used to retry a timeout (-2) or "error: 19" never. Now they do, because IsTransient lists both and Execute has always retried them without an SqlDB. With a command timeout of 0, the default from DefaultCommandTimeout, a -2 mostly arises when a caller sets a timeout, and rerunning it after a pause is the same choice Execute already makes. A deadlock without an SqlDB still retries, now with a pause. Errors that used to be rethrown at once, such as 4060 or 40501, now retry.

Logging stays put. Each method still dumps the SqlException before deciding, still skips applock timeouts, and ExecuteAsync still honours NoErrorDump. The generic catch (Exception) blocks are untouched. The last failure is rethrown with throw, so callers get the same exception object.

For cancellation, Cancel sets m_canceled and either cancels the token source or the command. Afterwards ShouldRetry refuses any further attempt, so an async query that fails with a cancellation-related SqlException is rethrown at once instead of being retried against a possibly cancelled token. The async delay deliberately does not take the token. The retry only happens when m_canceled is false, and passing the token would turn a cancelled wait into a TaskCanceledException coming out of a SqlException handler, which changes what callers catch.

Some comments become false and must change. The ExecuteScalar note that retries have no delay now says that a retryable error waits and a failed open does not. The per-method comments that spell out the deadlock, -2 and error 19 rules now point to the shared rule. The ExecuteAsync note about a 500 ms deadlock wait goes away. The explanation of retryNr and the 5000 ms cap moves into PrepareRetry, worded so it still holds when a failed open has already used an attempt.

Tests should pin down several things. ExecuteScalar, ToTable and the async variants retry on a listed number such as 40613 with the connection still open. There are at most three executions. The waits are 1000 ms and then 2000 ms when no open failed. The connection is closed between attempts only when Transaction is null. After Cancel no second attempt happens. Execute with throwException still rethrows the first SqlException without waiting. Callers that build commands through CreateCommand keep working unchanged, because constructors and public signatures stay the same.

@@ -80,6 +80,48 @@
                    msg.Contains("error: 19");
         }
 
+        // Maximaal aantal pogingen per uitvoering, voor alle Execute- en ToTable-varianten
+        private const int MaxRetries = 3;
+
+        // Bepaalt of een mislukte poging opnieuw mag: een tijdelijke fout, of een verbroken connectie
+        // bij een SqlDB, maar nooit nadat Cancel is aangeroepen
+        private bool ShouldRetry(SqlException ex)
+        {
+            if (m_canceled)
+                return false;
+
+            return IsTransient(ex) ||
+                   (m_db != null && (m_db.Conn == null || m_db.Conn.State != ConnectionState.Open));
+        }
+
+        // Bereidt een nieuwe poging voor en geeft de wachttijd in ms terug.
+        // retryNr is the number of attempts used up so far, so without failed opens the wait is
+        // 1000 ms and then 2000 ms. The 5000 ms cap is never reached with MaxRetries at 3.
+        private int PrepareRetry(int retryNr)
+        {
+            // Een defecte transactie mag niet overleven; sluit de connectie expliciet, zodat de volgende poging een nieuwe connectie krijgt
+            if (m_db != null && m_Cmd.Transaction == null)
+            {
+                try
+                {
+                    m_db.CloseConnectie(true);
+                }
+                catch { }
+            }
+            return Math.Min(500 * (1 << retryNr), 5000);
+        }
+
+        // forceren dat connectie wel bij m_Cmd zit, zodat een nieuwe poging de heropende connectie gebruikt
+        private void BindConnection()
+        {
+            if (m_db != null)
+            {
+                // Niet omzetten binnen een transactie: Incorrect syntax near the keyword 'TRAN'.
+                if (m_db.Conn != null && (m_Cmd.Connection != m_db.Conn && m_Cmd.Transaction == null))
+                    m_Cmd.Connection = m_db.Conn;
+            }
+        }
+
         #region constructors
         /// <summary>
         /// Contructor van de SQl command
@@ -236,10 +278,10 @@
             bool Succes = false;
 
             bool Retry = true;
-            // At most three attempts. A failed open and a retryable error both use one up.
-            int RetryCount = 3;
-
-            // Retry attempts here have no delay between them.
+            // At most MaxRetries attempts. A failed open and a retryable error both use one up.
+            int RetryCount = MaxRetries;
+
+            // A retryable error waits before the next attempt, a failed open does not.
             while ((Succes == false) && (Retry == true) && (RetryCount > 0))
             {
                 bool bOpen = true;
@@ -269,38 +311,26 @@
                 {
                     try
                     {
+                        BindConnection();
                         Result = m_Cmd.ExecuteScalar();
 
                         Succes = true;
                     }
                     catch (SqlException ex)
                     {
-                        Retry = false;
+                        // Same retry rules as ExecuteNonQuery: a transient error, or a lost
+                        // connection with an SqlDB, unless Cancel was called.
+                        Retry = ShouldRetry(ex);
                         if (!IsApplockTimeout(ex))
                             ErrorDump.DumpError(ex);
 
-                        // Retries on a deadlock always, and on a timeout (-2), error 19 or a lost
-                        // connection only when an SqlDB is set. Without one there is no connection
-                        // to reopen.
-                        if (ex.Message.ToLower().Contains("deadlock"))
-                        {
-                            Retry = true;
-                            RetryCount--;
-                        }
-                        else if (m_db != null && (ex.Number == -2 || ex.Message.ToLower().Contains("error: 19")))
-                        {
-                            Retry = true;
-                            RetryCount--;
-                        }
-                        else if (m_db != null && (m_db.Conn == null || m_db.Conn.State != ConnectionState.Open))
-                        {
-                            Retry = true;
-                            RetryCount--;
-                        }
-
                         // Rethrows once no retry is allowed or the last attempt has been used.
-                        if ((Retry == false) || (RetryCount == 0))
+                        if ((Retry == false) || (RetryCount <= 1))
                             throw;
+
+                        RetryCount--;
+                        // Blocks the calling thread during the wait.
+                        System.Threading.Thread.Sleep(PrepareRetry(MaxRetries - RetryCount));
                     }
                     catch (Exception ex)
                     {
@@ -356,7 +386,6 @@
             bool Succes = false;
 
             bool Retry = true;
-            const int MaxRetries = 3;
             int RetryCount = MaxRetries;
 
             while ((Succes == false) && (Retry == true) && (RetryCount > 0))
@@ -394,16 +423,9 @@
                 }
                 else
                 {
-                    // forceren dat connectie wel bij.m_Command zit
                     try
                     {
-
-                        if (m_db != null)
-                        {
-                            // Niet omzetten binnen een transactie: Incorrect syntax near the keyword 'TRAN'.
-                            if (m_db.Conn != null && (m_Cmd.Connection != m_db.Conn && m_Cmd.Transaction == null))
-                                m_Cmd.Connection = m_db.Conn;
-                        }
+                        BindConnection();
                         Returned = m_Cmd.ExecuteNonQuery();
                         Succes = true;
                     }
@@ -411,14 +433,13 @@
                     {
                         // Retries on any known transient error number or message, and also when
                         // the connection has dropped, whatever the error was, unless Cancel was called.
-                        Retry = !m_canceled && (IsTransient(ex) ||
-                                (m_db != null && (m_db.Conn == null || m_db.Conn.State != ConnectionState.Open)));
+                        Retry = ShouldRetry(ex);
                         if (!NoErrorDump && !IsApplockTimeout(ex))
                             ErrorDump.DumpError(ex);
-                        
+
                         // With throwException the first SqlException is rethrown right away, with
                         // no retry and no backoff.
-                        if (throwException) 
+                        if (throwException)
                             throw;
 
                         // RetryCount > 1 allows at most two waits, so there are three attempts in
@@ -426,22 +447,8 @@
                         if (Retry && RetryCount > 1)
                         {
                             RetryCount--;
-
-                            // Een defecte transactie mag niet overleven; sluit de connectie expliciet, zodat de volgende poging een nieuwe connectie krijgt
-                            if (m_db != null && m_Cmd.Transaction == null)
-                            {
-                                try
-                                {
-                                    m_db.CloseConnectie(true);
-                                }
-                                catch { }
-                            }
-                            // retryNr is 1 after the first failure and 2 after the second, so the
-                            // sleep is 1000 ms and then 2000 ms. The 5000 ms cap is never reached
-                            // with MaxRetries at 3.
-                            int retryNr = MaxRetries - RetryCount;   // 1, 2
                             // Blocks the calling thread during the wait.
-                            System.Threading.Thread.Sleep(Math.Min(500 * (1 << retryNr), 5000));
+                            System.Threading.Thread.Sleep(PrepareRetry(MaxRetries - RetryCount));
                         }
                         else
                         {
@@ -533,6 +540,7 @@
                 {
                     try
                     {
+                        BindConnection();
                         using (SqlDataAdapter adpt = new SqlDataAdapter(m_Cmd))
                         {
                             using (DataSet ds = new DataSet())
@@ -550,31 +558,17 @@
                     }
                     catch (SqlException ex)
                     {
-                        Retry = false;
+                        // Same retry rules and backoff as ExecuteScalar and ExecuteNonQuery.
+                        Retry = ShouldRetry(ex);
                         if (!IsApplockTimeout(ex))
                             ErrorDump.DumpError(ex);
 
-                        // Same retry rules as ExecuteScalar: a deadlock always, and a timeout,
-                        // error 19 or a lost connection only with an SqlDB.
-                        if (ex.Message.ToLower().Contains("deadlock"))
-                        {
-                            Retry = true;
-                            RetryCount--;
-                        }
-                        else if (m_db != null && (ex.Number == -2 || ex.Message.ToLower().Contains("error: 19")))
-                        {
-                            Retry = true;
-                            RetryCount--;
-                        }
-                        else if (m_db != null && (m_db.Conn == null || m_db.Conn.State != ConnectionState.Open))
-                        {
-                            Retry = true;
-                            RetryCount--;
-                        }
-
                         // Rethrows once no retry is allowed or the last attempt has been used.
-                        if (Retry == false || RetryCount == 0)
+                        if (Retry == false || RetryCount <= 1)
                             throw;
+
+                        RetryCount--;
+                        System.Threading.Thread.Sleep(PrepareRetry(MaxRetries - RetryCount));
                     }
                     catch (Exception ex)
                     {
@@ -640,6 +634,7 @@
                         // running query. It is only cleared again after success.
                         _cancellationTokenSource ??= new System.Threading.CancellationTokenSource();
                        
+                        BindConnection();
                         using (SqlDataReader dr = await m_Cmd.ExecuteReaderAsync(_cancellationTokenSource.Token))
                         {
                             using (DataTable dt = new DataTable())
@@ -656,29 +651,17 @@
                     }
                     catch (SqlException sex)
                     {
-                        Retry = false;
+                        Retry = ShouldRetry(sex);
                         if (!IsApplockTimeout(sex))
                             ErrorDump.DumpError(sex);
 
-                        if (sex.Message.ToLower().Contains("deadlock"))
-                        {
-                            Retry = true;
-                            RetryCount--;
-                        }
-                        else if (m_db != null && (sex.Number == -2 || sex.Message.ToLower().Contains("error: 19")))
-                        {
-                            Retry = true;
-                            RetryCount--;
-                        }
-                        else if (m_db != null && (m_db.Conn == null || m_db.Conn.State != ConnectionState.Open))
-                        {
-                            Retry = true;
-                            RetryCount--;
-                        }
-
                         // Rethrows once no retry is allowed or the last attempt has been used.
-                        if (Retry == false || RetryCount == 0)
+                        if (Retry == false || RetryCount <= 1)
                             throw;
+
+                        // Same backoff as the synchronous methods, without blocking the thread.
+                        RetryCount--;
+                        await Task.Delay(PrepareRetry(MaxRetries - RetryCount));
                     }
                     catch (Exception ex)
                     {
@@ -750,6 +733,7 @@
                         // query; a cancelled source also stops the next attempt.
                         _cancellationTokenSource ??= new System.Threading.CancellationTokenSource(); 
 
+                        BindConnection();
                         Result = await m_Cmd.ExecuteScalarAsync(_cancellationTokenSource.Token);
 
                         _cancellationTokenSource = null; // nadat de query is uitgevoerd, zetten we de CancellationTokenSource op null
@@ -758,32 +742,20 @@
                     }
                     catch (SqlException sex)
                     {
-                        Retry = false;
+                        Retry = ShouldRetry(sex);
 
                         if (!IsApplockTimeout(sex))
                             ErrorDump.DumpError(sex);
 
-                        if (sex.Message.ToLower().Contains("deadlock"))
-                        {
-                            Retry = true;
-                            RetryCount--;
-                        }
-                        else if (m_db != null && (sex.Number == -2 || sex.Message.ToLower().Contains("error: 19")))
-                        {
-                            Retry = true;
-                            RetryCount--;
-                        }
-                        else if (m_db != null && (m_db.Conn == null || m_db.Conn.State != ConnectionState.Open))
-                        {
-                            Retry = true;
-                            RetryCount--;
-                        }
-
                         // Rethrows once no retry is allowed or the last attempt has been used.
-                        if (Retry == false || RetryCount == 0)
+                        if (Retry == false || RetryCount <= 1)
                         {
                             throw;
                         }
+
+                        // Same backoff as the synchronous methods, without blocking the thread.
+                        RetryCount--;
+                        await Task.Delay(PrepareRetry(MaxRetries - RetryCount));
                     }
                     catch (Exception ex)
                     {
@@ -854,6 +826,7 @@
                     {
                         _cancellationTokenSource ??= new System.Threading.CancellationTokenSource();
 
+                        BindConnection();
                         Result = await m_Cmd.ExecuteNonQueryAsync(_cancellationTokenSource.Token);
 
                         _cancellationTokenSource = null; // nadat de query is uitgevoerd, zetten we de CancellationTokenSource op null
@@ -862,35 +835,19 @@
                     }
                     catch (SqlException sex)
                     {
-                        Retry = false;
+                        Retry = ShouldRetry(sex);
                         if (!NoErrorDump && !IsApplockTimeout(sex))
                             ErrorDump.DumpError(sex);
 
-                        // Only a deadlock waits, 500 ms, before the next attempt. Timeouts and
-                        // lost connections are retried at once.
-                        if (sex.Message.ToLower().Contains("deadlock"))
-                        {
-                            Retry = true;
-                            RetryCount--;
-
-                            await Task.Delay(500);
-                        }
-                        else if (m_db != null && (sex.Number == -2 || sex.Message.ToLower().Contains("error: 19")))
-                        {
-                            Retry = true;
-                            RetryCount--;
-                        }
-                        else if (m_db != null && (m_db.Conn == null || m_db.Conn.State != ConnectionState.Open))
-                        {
-                            Retry = true;
-                            RetryCount--;
-                        }
-
                         // Rethrows once no retry is allowed or the last attempt has been used.
-                        if (Retry == false || RetryCount == 0)
+                        if (Retry == false || RetryCount <= 1)
                         {
                             throw;
                         }
+
+                        // Same backoff as ExecuteNonQuery, without blocking the thread.
+                        RetryCount--;
+                        await Task.Delay(PrepareRetry(MaxRetries - RetryCount));
                     }
                     catch (Exception ex)
                     {
